The title menu can only be driven with the mouse. There is no way to press Enter to start or to confirm the typed name, Escape to go back, or a key to open and close the help screen. On the name screen this is awkward: the player types a name and then has to reach for the mouse to press Go. The menu should also answer the keyboard, with keys mirroring the existing buttons only on screens where those buttons make sense. It should be possible to rebind the keys or turn them off from the Inspector.

The menu is a state machine in `progression`. The four buttons get listeners in `Start`, and those listeners only move `progression` between -1, 0, 1 and 2. `Update` then switches on the value and sets which panels are active. There is no other input path. `Update` reads no keys, and the name field's submit is never hooked, so pressing Enter after typing a name does nothing for the menu.

I want keyboard input to go through exactly the same handlers the buttons use: `StartPressed`, `BackPressed` and `HelpPressed`. That way there is one place that decides what a press means at each step. The empty-name check in `StartPressed` case 1 then also guards the Enter key. The `PlayerPrefs` save and the `GoToGame` coroutine start the same way whichever input triggered them.

One option is to hook `nameInput.onSubmit` for Enter on the name screen. That covers only one of the screens, though. Enter should also start from the title screen, and Escape and the help key need handling elsewhere. Polling keys once per frame covers every screen in one small method. That method belongs at the top of `Update`, so the `switch` that follows applies the resulting panels in the same frame. This makes the header comment's claim that a new value shows on the next frame true only for button presses. I will correct that comment to distinguish the two.

The shortcut method cannot simply forward every key to every handler. `BackPressed` decrements any positive progression. At 2 the back button is hidden, so today nothing can reach that branch. If Escape called `BackPressed` at 2, progression would drop back to 1 while `GoToGame` keeps slowing time and then loads the next scene anyway. The name screen would flash up during the transition. So the shortcut method switches on `progression` itself. It gives 2 no case at all, mirroring the fact that every button is hidden there.

On the title screen (0), the confirm key calls `StartPressed` and the help key calls `HelpPressed`. Escape does nothing there, because there is no back button and `BackPressed` at 0 would do nothing anyway. On the name screen (1), confirm calls `StartPressed` and back calls `BackPressed`, matching the Go and Back buttons shown there. On the help screen (-1), back calls `BackPressed`, which steps -1 up to 0. The help key calls `HelpPressed`, which already toggles -1 back to 0. That gives F1 a natural open-and-close behaviour without new logic.

Only one action should run per frame, and the cases are written as if/else so that holds. There is a subtle trap to avoid: if confirm at 0 moved progression to 1 and the same frame were then read again as a confirm at 1, one Enter would open the name screen and immediately try to submit. Because the method switches once on the value at entry and each case does at most one thing, this cannot happen. A test should pin it down: with a non-empty name in the field, a single confirm press at 0 must leave progression at 1, not 2.

Take two examples. Progression is 0 and Enter is pressed. Today nothing changes and the title stays up. With the new code, `StartPressed` moves to 1 and the switch below shows the name screen, Back and Go in that same `Update`. Next, the field holds "Bartholomew Jones" at progression 1 and Enter is pressed. Today nothing happens until Go is clicked. Now `StartPressed` saves the name, sets progression to 2 and starts `GoToGame`. With the field empty, the same press leaves progression at 1, exactly as clicking Go does.

The keys should be configurable, as a menu's bindings usually are. I will expose `confirmKey` (Return), `altConfirmKey` (KeypadEnter), `backKey` (Escape) and `helpKey` (F1) as public `KeyCode` fields, plus a `keyboardShortcuts` bool defaulting to true. F1 rather than H is deliberate for help. A letter key would fire while the player types a name, although `HelpPressed` has no case for 1 and it would do nothing there. Return and Escape produce no characters in the field. The field comment should warn against binding letters to confirm or back.

The toggle also protects the existing behaviour. With `keyboardShortcuts` off, `Update` never calls into `Input` and behaves exactly as it does now. This matters if the project turns out to use only the newer input package. In that case the legacy `Input.GetKeyDown` would probably throw, which still has to be checked against the player settings. Turning the option off is then the escape hatch.

Callers are unaffected. Code that builds the component with `AddComponent`, assigns `diffScreen` and `nameInput`, and drives it through the public handlers still compiles. Progression still starts at 0 and the buttons keep their listeners. With no keys held, `HandleShortcuts` does nothing, so a test that fills in a name and presses Start twice still ends with time and pitch slowed. `QuitGame` and `CreditsScene` are untouched.

An input field interaction is worth noting. When Escape is pressed while the TMP field has focus, the field itself probably cancels the edit and restores its earlier text. Our handler then takes the player back to the title screen. That seems acceptable, because leaving the screen discards the unsubmitted name anyway. Enter in a single-line field ends the edit and our poll submits, which is the wanted behaviour.

Several comments become partly false and need mending. The note in `StartPressed` says further presses of Start and Help do nothing at 2, and that should now also cover their keys. The comment above the listeners in `Start` says Start and Go share `StartPressed`, and the confirm key now shares it too. The comment in `BackPressed` should record that the keyboard never calls it at 2, since that is the guarantee its positive branch now relies on.

Tests should cover these cases: confirm at 0 goes to exactly 1; confirm at 1 with an empty name stays at 1; confirm at 1 with a name goes to 2 and saves `playerName`; Escape at 1 returns to 0; F1 at 0 goes to -1 and F1 again returns to 0; Escape at 2 leaves progression at 2; and with `keyboardShortcuts` false, none of these keys change anything.

@@ -1,7 +1,9 @@
 /*
  * Drives the title menu as a small state machine held in progression: -1 help, 0 title, 1 name
  * entry, 2 starting. The button listeners wired in Start only change progression, and Update
- * applies the matching set of active panels every frame, so a new value shows on the next frame.
+ * applies the matching set of active panels every frame, so a value set by a button shows on the
+ * next frame. When keyboardShortcuts is on, Update first maps the shortcut keys onto the same
+ * handlers, so a value set by a key shows in the same frame.
  * Confirming a non-empty name saves it to PlayerPrefs, moves to 2 and starts a coroutine that
  * slows time and music before loading the cut-scene scene.
  */
@@ -24,6 +26,21 @@
     /// </summary>
     public int progression;
 
+    /// <summary>
+    /// When true, the menu also answers the keyboard: the confirm keys act as Start/Go, backKey as
+    /// Back and helpKey as Help, each only on the screens where that action makes sense.
+    /// Turning it off leaves the menu mouse-only and Update never reads Input.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>
+    /// Avoid binding confirm or back to a letter or digit: those are typed into the name field and
+    /// would fire while the player writes a name.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode altConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode helpKey = KeyCode.F1;
+
     void Start()
     {
         startButton.SetActive(true);
@@ -37,8 +54,8 @@
 
         bgMusic = GetComponent<AudioSource>();
 
-        // Start and Go share StartPressed; the current progression decides whether a press opens
-        // name entry or submits the name.
+        // Start and Go share StartPressed, as do the confirm keys; the current progression decides
+        // whether a press opens name entry or submits the name.
         startButton.GetComponent<Button>().onClick.AddListener(StartPressed);
         goButton.GetComponent<Button>().onClick.AddListener(StartPressed);
         backButton.GetComponent<Button>().onClick.AddListener(BackPressed);
@@ -47,6 +64,11 @@
 
     void Update()
     {
+        if (keyboardShortcuts)
+        {
+            HandleShortcuts(); //runs before the panels are set, so a key's change shows this frame
+        }
+
         switch(progression)
         {
             case -1: //help has been pressed
@@ -88,6 +110,52 @@
         }
     }
 
+    /// <summary>
+    /// Maps the shortcut keys onto the handlers the buttons use. It switches once on the screen it
+    /// finds and runs at most one action, so one confirm press on the title screen opens name entry
+    /// without also submitting the name.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        bool confirm = Input.GetKeyDown(confirmKey) || Input.GetKeyDown(altConfirmKey);
+
+        switch(progression)
+        {
+            case -1: //help screen: back returns to the title, and the help key closes it again
+                if (Input.GetKeyDown(backKey))
+                {
+                    BackPressed();
+                }
+                else if (Input.GetKeyDown(helpKey))
+                {
+                    HelpPressed();
+                }
+                break;
+            case 0: //title screen: start and help are shown
+                if (confirm)
+                {
+                    StartPressed();
+                }
+                else if (Input.GetKeyDown(helpKey))
+                {
+                    HelpPressed();
+                }
+                break;
+            case 1: //name screen: go and back are shown
+                if (confirm)
+                {
+                    StartPressed();
+                }
+                else if (Input.GetKeyDown(backKey))
+                {
+                    BackPressed();
+                }
+                break;
+            // 2 has no case: every button is hidden while the game starts, and BackPressed would
+            // otherwise step back to 1 in the middle of GoToGame.
+        }
+    }
+
     public void StartPressed()
     {
         switch(progression)
@@ -103,7 +171,7 @@
                     print(PlayerPrefs.GetString("playerName"));
                     progression++;
                     // progression is now 2, and neither StartPressed nor HelpPressed has a case
-                    // for 2, so further presses of those do nothing.
+                    // for 2, so further presses of those buttons or their keys do nothing.
                     StartCoroutine(GoToGame());
                 }
                 break;
@@ -124,7 +192,8 @@
 
     public void BackPressed()
     {
-        // Only -1 is below zero, so back from help returns to the title screen.
+        // Only -1 is below zero, so back from help returns to the title screen. The back button
+        // and the back key only reach this at -1 and 1, never at 2 while the game is starting.
         if (progression < 0) //move forward through progression
         {
             progression++;
